Inserting an establishment with a code that is already in ETABLISSEMENT is not refused. `pvgMiseajour` with TYPEOPERATION "0" runs the INSERT whatever the code. Depending on the table's constraints, the caller gets one of two results. Either a raw database error comes back instead of the module's own message, or a second row is quietly stored under the same code and reported as a success.

An insert whose code is already taken should be rejected before anything is written, with a clear message naming the code. Updates, deletes, generated codes and the readers should behave exactly as today.

For TYPEOPERATION "0", `pvgMiseajour` takes the supplied `ET_CODEETABLISSEMENT`. When it is empty, the code comes from `pvgCodeSuivant`. The method then executes the INSERT straight away. No step asks whether that code already exists. The only failure check after the switch is `vlNombre == 0`, and an INSERT that succeeds always reports one row, so that check never catches a duplicate.

What happens next depends on the database. If ETABLISSEMENT has a key on `ET_CODEETABLISSEMENT`, the provider probably throws a constraint violation. That text reaches the service layer instead of a message in the module's style. If there is no key, a second row with the same code is stored. From then on, an update or delete by that code affects both rows, and `pvgChargerDansDataSet` filtered by that code returns two establishments. Both outcomes come from the missing check in this method.

I want the insert branch to look the code up first and refuse when a row exists. I will put the lookup in a small private helper. It runs a SELECT of `ET_CODEETABLISSEMENT` filtered on the code through `clsDonnee.pvgChargerDansDataSet`, in the same `(sql, name, value)` form the readers already use, and reports whether the first table has any row. The insert branch calls it after the code is settled. If the code is taken, it throws `"Cet établissement existe déjà !!! " + vlCode`, following the wording of the existing "n'existe pas" message. Because the check sits after the `pvgCodeSuivant` line, it covers a drawn code too. Normally that never fires. If the generator were ever out of step with the table, the caller would get this readable message instead of a key error.

The code suggests a few alternatives, and I reject each one. Catching the database exception around the INSERT depends on provider-specific error numbers. It also does nothing when no unique key exists, which is exactly the case where silent duplicates appear. Folding the test into the statement with `INSERT ... SELECT ... WHERE NOT EXISTS` would make `vlNombre` zero. The caller would then hit the existing throw and read "Cet établissement n'existe pas", the opposite of the truth. An explicit check before the INSERT keeps the two messages honest.

The comparison happens in SQL, so it follows the database's collation, just like the key and the `WHERE` clauses of update and delete. Codes that the table treats as equal are therefore also treated as equal by the check. The lookup probably runs on the same connection and transaction that `clsDonnee` carries for the INSERT. That keeps the check and the write together as well as the rest of this class does, though I still need to confirm how `clsDonnee` handles transactions. I guard the DataSet against being null or having no table, so an odd return from the loader counts as "not found" rather than crashing.

Take an example where a row "001" already exists and a caller sends TYPEOPERATION "0" with `ET_CODEETABLISSEMENT` "001". Today the INSERT runs. The method either surfaces the provider's duplicate-key error, or it returns "001" as a success and the table now holds two "001" rows. With the change, the lookup finds the row and the method throws "Cet établissement existe déjà !!! 001" before any write. In a second example, the caller sends "002", which is not present. The lookup returns no row, the INSERT runs as before, and the method returns "002". An empty code still draws from `pvgCodeSuivant` first and then goes through the same check.

Updates and deletes are untouched. They already throw on zero affected rows, and reusing a code is not a concern for them. The readers are unchanged. The service call site keeps the same signature and the same return value on success. The one change a caller sees is the new message, which replaces a raw database error or a silent duplicate. The file header describes when the method throws, so it and the `<summary>` on `pvgMiseajour` both need a mention of the duplicate-code refusal. The comment above the trailing throw stays accurate.

A test should insert an establishment, repeat the insert with the same code, and assert three things. The second call throws with the new message containing the code. The table still has exactly one row for that code. The first row's values are unchanged. Two more checks should confirm that an insert with an unused code and an insert with an empty code both still succeed and return the code used.

@@ -1,6 +1,7 @@
 /*
  * Keeps the ETABLISSEMENT table. pvgMiseajour inserts, updates or deletes one establishment
- * according to TYPEOPERATION and throws when nothing was written. Two readers return either every
+ * according to TYPEOPERATION; it refuses an insert whose code is already in the table and throws
+ * when nothing was written. Two readers return either every
  * column or just code and label. Each takes its optional code filter from OE_PARAM index 0 and
  * runs through the clsDonnee passed in.
  */
@@ -13,7 +14,7 @@
 {
     public class clsEtablissementWSBLL
     {
-        /// <summary>TYPEOPERATION "0" inserts (the code is generated when empty), "1" updates, "2" deletes; returns the code.</summary>
+        /// <summary>TYPEOPERATION "0" inserts (the code is generated when empty; a code already in the table throws), "1" updates, "2" deletes; returns the code.</summary>
         public string pvgMiseajour(clsDonnee clsDonnee, clsEtablissement clsEtablissement, clsObjetEnvoi clsObjetEnvoi)
         {
             string vlCode = clsEtablissement.ET_CODEETABLISSEMENT;
@@ -24,6 +25,9 @@
                     // A code is drawn from pvgCodeSuivant only when none was supplied, and the
                     // code used is returned.
                     if (string.IsNullOrEmpty(vlCode)) vlCode = clsDonnee.pvgCodeSuivant("ETABLISSEMENT", "ET_CODEETABLISSEMENT");
+                    // The code, supplied or drawn, must not already be in the table: otherwise the
+                    // insert either fails inside the database or leaves two rows under one code.
+                    if (pvpEtablissementExiste(clsDonnee, vlCode)) throw new Exception("Cet établissement existe déjà !!! " + vlCode);
                     vlNombre = clsDonnee.pvgExecuterRequete("INSERT INTO ETABLISSEMENT (ET_CODEETABLISSEMENT, ET_LIBELLEETABLISSEMENT, ET_CONTACT, ET_EMAIL, ET_MOTDEPASSEEMAIL, ET_ADRESSEGEOGRAPHIQUE, ET_DATECREATION, ET_DATESAISIE) VALUES (@ET_CODEETABLISSEMENT, @ET_LIBELLEETABLISSEMENT, @ET_CONTACT, @ET_EMAIL, @ET_MOTDEPASSEEMAIL, @ET_ADRESSEGEOGRAPHIQUE, @ET_DATECREATION, @ET_DATESAISIE)",
                         "@ET_CODEETABLISSEMENT", vlCode, "@ET_LIBELLEETABLISSEMENT", clsEtablissement.ET_LIBELLEETABLISSEMENT, "@ET_CONTACT", clsEtablissement.ET_CONTACT, "@ET_EMAIL", clsEtablissement.ET_EMAIL,
                         "@ET_MOTDEPASSEEMAIL", clsEtablissement.ET_MOTDEPASSEEMAIL, "@ET_ADRESSEGEOGRAPHIQUE", clsEtablissement.ET_ADRESSEGEOGRAPHIQUE, "@ET_DATECREATION", clsEtablissement.ET_DATECREATION, "@ET_DATESAISIE", clsEtablissement.ET_DATESAISIE);
@@ -47,6 +51,14 @@
             return vlCode;
         }
 
+        // True when ETABLISSEMENT already holds a row with this code.
+        private bool pvpEtablissementExiste(clsDonnee clsDonnee, string vpCode)
+        {
+            DataSet vlDataSet = clsDonnee.pvgChargerDansDataSet("SELECT ET_CODEETABLISSEMENT FROM ETABLISSEMENT WHERE ET_CODEETABLISSEMENT = @ET_CODEETABLISSEMENT",
+                "@ET_CODEETABLISSEMENT", vpCode);
+            return vlDataSet != null && vlDataSet.Tables.Count > 0 && vlDataSet.Tables[0].Rows.Count > 0;
+        }
+
         // OE_PARAM: [0] ET_CODEETABLISSEMENT
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
